A feature can currently put at most one reward item in the inbox. The shared base for inbox reward views asks for a single reward URL and builds a single view from it, so a feature with several rewards waiting has no way to show them all without rewriting the view creation itself.

Let a feature offer several rewards, each as its own inbox item, in the order the feature gives them. Empty URLs and repeats should not produce items, and one view that fails to load should not hide the rest. Features that offer one reward must behave as they do now, including getting null when there is nothing to show.

CreateItemViews returns a list, but it can never hold more than one element. It takes one string from _inboxRewardUrlGetter.GetInboxRewardUrl(), gives up with null if that string is null or empty, loads one InboxRewardView for it, and wraps that view in a new list. The return type already promises several items, so the limit comes only from the body of this method and not from what its caller is told to expect.

A subclass has no reasonable way around this. Its hook, FillInboxRewardItem, receives a view that already exists together with the one URL, so it can decide how the item looks but not how many items there are. CreateItemViews is not virtual, and the URL getter and the resource loader are private to the base. A feature with two rewards would have to implement the whole configuration again, including the rule that a view is initialized before it is filled.

I want the subclass to decide only which URLs are on offer, while the base keeps the work of turning each one into a view. So I add a protected virtual method, GetInboxRewardUrls, whose default returns the getter's single URL. CreateItemViews walks that sequence, and the steps for one URL move into a private method, CreateRewardView, that keeps its load, Initialize and fill sequence. An override can call the base method and add to its result, so it does not need its own access to the getter.

The other obvious route is to have IInboxRewardUrlGetter return several URLs. I decide against it because that interface lives elsewhere and every implementation would have to follow, although most features probably have just one reward. Making the new method abstract has a similar cost: the configurations for ChallengeFeature, PlinkoFeature, HotReelsFeature and the others derive from this base and override FillInboxRewardItem, and each would need a new member just to keep compiling. With a virtual default they stay as they are.

With several URLs, two cases need a decision. An empty or null entry is skipped, so it no longer ends the whole method. A repeated URL is also skipped, because the same URL twice would offer one reward as two items. I use a HashSet only to remember what has been seen and loop over the sequence itself, which keeps the order the feature chose. The comparison is the default ordinal one, so two URLs that differ in any character count as different rewards. I do not try to normalise them, since the base has no knowledge of what a difference might mean.

A failed load is the third case. Today it makes the result null, which is sensible when there is only one item. With more of them, dropping the items that did load because a neighbour failed would be wrong, so a null view is simply not added. If nothing is left at the end, the method still returns null and not an empty list, because the present comment states that as deliberate and the code that consumes the result may depend on it. An exception from Initialize or from a fill still escapes and fails the whole call; I leave that alone, since swallowing it would hide a real bug in a feature.

Some values make this concrete. If the getter returns "reward-a" and the view loads, the present code gives a list with one view, and the new code gives the same through the default method, with one fill call. If the getter returns an empty string, both give null. Now take a feature that overrides the method to return "reward-a", "", "reward-b" and "reward-a" again. The present code has no place for such a sequence; the new code returns two views, first the one for "reward-a" and then the one for "reward-b". If the load for "reward-a" fails, the list holds just the "reward-b" view.

FillInboxRewardItem keeps its signature, but its contract gets slightly wider: in a feature with several URLs it runs once for each view on the same configuration object. An override that stored the view in a field would then keep only the last one, so a comment there says so. Two things outside this code still have to be checked before a feature uses the new ability: that the resource loader builds a separate view on each call, and that each view gets its own controller. Both are probably true already, since different features have their own items in one inbox.

Tests should use a small subclass with a fake getter and loader. They should pin down the unchanged single-URL result, null for a missing URL, and null when every load fails. For several URLs they should check the order, the skipped blanks and repeats, the survival of the others after one failed load, and that each fill receives the URL its view was loaded from, after Initialize has run.

@@ -1,6 +1,7 @@
 /*
- * Builds inbox reward item views and their controllers. The configuration base fetches the reward
- * URL, loads a view tagged with its feature type and lets a subclass fill it. The creator then
+ * Builds inbox reward item views and their controllers. The configuration base collects the reward
+ * URLs of a feature, loads one view per URL, tagged with its feature type, and lets a subclass
+ * fill each of them. The creator then
  * pairs such a view with an InboxRewardController, but only when the view's feature type matches
  * the one requested.
  */
@@ -49,6 +50,10 @@
 			return controller;
 		}
 	}
+
+	// Creates the inbox reward items of one feature. A subclass must say how an item is filled. It
+	// may also say which rewards are on offer by overriding GetInboxRewardUrls; without that the
+	// feature has at most one item.
 	public abstract class InboxRewardViewConfigurationBase<TFeature> : IInboxItemViewConfiguration where TFeature : IFeature
 	{
 		private readonly IInboxRewardUrlGetter _inboxRewardUrlGetter;
@@ -60,14 +65,39 @@
 			_inboxRewardResourceLoader = inboxRewardResourceLoader;
 		}
 
+		// The URLs of the rewards on offer, one inbox item each, in the order of the items. An
+		// override can extend the base result. Empty and repeated URLs are allowed and produce no
+		// item, but the sequence itself must not be null.
+		protected virtual IEnumerable<string> GetInboxRewardUrls()
+		{
+			return new[] { _inboxRewardUrlGetter.GetInboxRewardUrl() };
+		}
+
 		public async System.Threading.Tasks.Task<System.Collections.Generic.List<IInBoxItemView>> CreateItemViews()
 		{
-			string url = _inboxRewardUrlGetter.GetInboxRewardUrl();
-			// A missing URL yields null rather than an empty list, and so does a failed view load.
-			if (string.IsNullOrEmpty(url))
+			var views = new List<IInBoxItemView>();
+			var offeredUrls = new HashSet<string>();
+			foreach (string url in GetInboxRewardUrls())
 			{
-				return null;
+				// A repeated URL would offer the same reward as two items, so only the first counts.
+				if (string.IsNullOrEmpty(url) || !offeredUrls.Add(url))
+				{
+					continue;
+				}
+				// A view that fails to load costs its own item only, the others are still offered.
+				InboxRewardView view = CreateRewardView(url);
+				if (view != null)
+				{
+					views.Add(view);
+				}
 			}
+			// Having no items yields null rather than an empty list, whether the URLs were missing
+			// or none of the views could be loaded.
+			return views.Count > 0 ? views : null;
+		}
+
+		private InboxRewardView CreateRewardView(string url)
+		{
 			InboxRewardView view = _inboxRewardResourceLoader.CreateInboxReward<TFeature>(url);
 			if (view == null)
 			{
@@ -77,8 +107,11 @@
 			// initialized view.
 			view.Initialize();
 			FillInboxRewardItem(view, url);
-			return new List<IInBoxItemView> { view };
+			return view;
 		}
+
+		// Runs once for each loaded view, with the URL that view was loaded from. A feature with
+		// several rewards gets several calls, so an override should not keep state for "the" view.
 		public abstract void FillInboxRewardItem(InboxRewardView view, string url);
 	}
 }
